The working-order cell wrapper hands out icons that do not fit what it stands for. With no order it should mirror the wrapped cell, yet its order info and checkmark icons are always missing. With a single order it still returns the whole cell's out-of-view and inside-market icons, although those indicators are off. Icons should follow the same rule as the other members, so a cell's drawing matches its state.

The wrapper has two modes, chosen by whether `_order` is null. The header comment states the contract: with no order every member forwards to the wrapped cell, and with an order the members describe that one order. The four icon properties ignore this split. `OrderInfoIcon` and `CheckmarkIcon` return null unconditionally, while `OutOfViewIcon` and `InsideMarketIcon` return the wrapped cell's image unconditionally. The same header comment even records the exception, so it contradicts itself.

Each pair is therefore wrong in exactly one mode. Take a wrapped cell whose `CheckmarkIcon` is some image C and whose `OutOfViewIcon` is some image V. With `_order` null, the wrapper gives null for the checkmark and V for out-of-view; the checkmark is lost although the wrapper stands for the whole cell. With an order set, it gives null and V; now V is wrong, because it describes the cell's whole set of orders, and `IsOutOfViewOrdersDisplayMode` is already false in that mode. Under the new lines the first case gives C and V, and the second gives null and null.

I make all four properties test `_order == null` and choose between the wrapped cell's icon and null, so the order decides the result and nothing else does. One alternative is to leave the icons alone and rely on consumers checking a flag such as `IsOutOfViewOrdersDisplayMode` before drawing. That does nothing for the two icons that are null in pass-through mode, and it leaves a flag and its icon disagreeing for anyone who reads the icon directly. Working out a separate icon for the single order is also possible, but nothing here says what such an icon should show, and null is consistent with an indicator that is switched off.

The constructor and the property signatures stay as they are, so the drag-and-drop handler for modifying orders, which builds the wrapper from a cell and an order state, keeps compiling. What it may notice is the intended difference: when its order state is set, the dragged cell no longer offers the out-of-view and inside-market images, and if the state is ever null, the order info and checkmark images come through. A wrapped cell that has no icon of its own still yields null in pass-through mode, so drawing code probably copes with null already, since two of these properties return nothing else today. Two comments become false and need to follow: the sentence in the header about which icons forward, and the remark in `IsOutOfViewOrdersDisplayMode` that the matching icons still forward.

A test should use a stub cell that returns four distinct images. Without an order, each of the four properties must return the same instance as the stub. With an order, all four must be null even though the stub still supplies images, and `IsOutOfViewOrdersDisplayMode` must be false alongside the missing out-of-view icon. Using distinct images matters, because it also catches a property that forwards to the wrong icon.

@@ -3,9 +3,9 @@
  * order. With no order, every member forwards to the wrapped cell. With an order, members describe
  * that single order: the text is its formatted remaining size, the count is one, the side flags
  * follow the order side and the price is NaN. In that mode histogram, heatmap, shapes and most
- * indicator and edit permission flags are off. Colors, clipboard text, the dirty flag, tooltip,
- * identity and the out-of-view and inside-market icons forward in both modes, while the order info
- * and checkmark icons are always null.
+ * indicator and edit permission flags are off, and the order info, out-of-view, inside-market and
+ * checkmark icons are null. Colors, clipboard text, the dirty flag, tooltip and identity forward
+ * in both modes.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -237,14 +237,26 @@
         public object Identity { get { return _wrappedCell.Identity; } }
 
         // Interface implementation
-        public Image OrderInfoIcon { get { return null; } }
+        public Image OrderInfoIcon
+        {
+            get
+            {
+                // The icons below describe the whole cell, so none of them is given for a single
+                // order.
+                return _order == null
+                    ? _wrappedCell.OrderInfoIcon
+                    : null;
+            }
+        }
 
         // Interface implementation
         public Image OutOfViewIcon
         {
             get
             {
-                return _wrappedCell.OutOfViewIcon;
+                return _order == null
+                    ? _wrappedCell.OutOfViewIcon
+                    : null;
             }
         }
 
@@ -253,12 +265,22 @@
         {
             get
             {
-                return _wrappedCell.InsideMarketIcon;
-            }
-        }
-
-        // Interface implementation
-        public Image CheckmarkIcon { get { return null; } }
+                return _order == null
+                    ? _wrappedCell.InsideMarketIcon
+                    : null;
+            }
+        }
+
+        // Interface implementation
+        public Image CheckmarkIcon
+        {
+            get
+            {
+                return _order == null
+                    ? _wrappedCell.CheckmarkIcon
+                    : null;
+            }
+        }
 
         // Interface implementation
         public decimal OrderSize
@@ -359,8 +381,8 @@
         {
             get
             {
-                // Out-of-view mode and inside-market flags are off in order mode, though the
-                // matching icons still forward.
+                // Out-of-view mode and inside-market flags are off in order mode, and the
+                // matching icons are null.
                 return _order == null && _wrappedCell.IsOutOfViewOrdersDisplayMode;
             }
         }
